The line of a route on the exercise map can only run in hard, straight pieces from node to node, so every change of direction shows as a sharp corner. A player's run is rarely that angular, and the only way to suggest a bend today is to crowd the route with extra nodes. Let whoever sets up the route widget in the inspector choose how strongly its line curves. The curved line must still pass through every node, in route order. Widgets on which nothing is chosen must look exactly as they do now.

The present DrawLine does one thing: it sets the line's positionCount to the number of nodes and hands the renderer each node's WidgetPosition in list order. The renderer joins consecutive points with straight pieces, so the shape of the route is exactly the polygon of its nodes. Nothing among the widget's fields influences that shape; the only serialized one there is the LineRenderer itself.

That makes a bend expensive to express. To show a rounded run, somebody has to place several nodes along the arc, and each of those is a real node of the route rather than a drawing aid. What is missing is a distinction between the nodes, which are the route, and the points of the line, which only depict it. At the moment the two are the same array.

So I separate them. DrawLine keeps its job of setting the count and then the positions, but it takes both from a new LinePoints method. LinePoints collects the node positions as before and returns that very array when no curve is asked for. Otherwise it builds a longer array in which every segment between two neighbouring nodes is cut into twelve steps, followed by the last node.

The strength is a serialized float, _curvature, with a Range of 0 to 1 and no initial value, so it is zero. A route widget prefab saved before the field exists has no value for it and therefore also gets zero. Zero takes the early return, so such a widget passes the same count and the same positions to the renderer as today. I prefer that to making curves the new look everywhere, because nobody setting up an existing map has asked for its routes to change shape.

The first alternative I consider is rounding the corners with a radius, which is simpler to picture. It cuts the corner, though, so the line no longer touches the node that makes it, and the node's marker floats beside its own route. The class describes itself as drawing the line through its nodes, and I want that to remain literally true. A curve that interpolates the nodes gives that, so I use one cubic Bezier piece per segment, whose two ends are the nodes themselves.

The second alternative is a plain Catmull-Rom spline, whose tangent at a node grows with the distance between that node's neighbours. With a short segment next to a long one, that tangent is too large for the short segment and the line can swing out or loop. I take only the direction from the neighbours and scale each handle by the length of the segment it belongs to, a third of it at full strength. Handles then stay in proportion however uneven the spacing is, and both segments meeting at a node share one direction there, so the join is smooth.

Take nodes at (0, 0), (3, 0) and (3, 3), ignoring depth. Today the line gets three points, and halfway along the first segment it lies at (1.5, 0). With _curvature at 0 the new code hands over the same three points. With _curvature at 1 it hands over 2 * 12 + 1 = 25 points, and those at index 0, 12 and 24 are exactly the three nodes.

For the first segment of that route the length is 3, so the handles are 1 long. The direction at the first node is (1, 0), and at the corner it is about (0.707, 0.707), the direction from the first node to the last. The handles end at (1, 0) and about (2.293, -0.707), and the point at index 6, halfway through the parameter, comes out at about (1.61, -0.27). The line dips slightly before the corner and then sweeps through it, which is what a rounded run should look like. At _curvature 0.5 the dip at that index is about half as deep, -0.13.

The ends need a direction too, although they have only one neighbour. DirectionAt clamps the neighbour index to the array, so the first node looks towards the second and the last node looks away from the one before it. With fewer than three nodes there is no bend at all, so LinePoints returns the node positions directly. That also covers an empty route, which still sets a count of zero and draws nothing, and keeps the clamping code from ever seeing an empty array.

Two kinds of degenerate layout deserve a look, since nodes can be put anywhere. If a route goes out and straight back, say (0, 0), (4, 0), (0, 0), the neighbours of the middle node coincide and their difference is zero. Unity's normalized returns the zero vector for that, so the handles at that node collapse onto it and the line goes out and back along the same straight track. If two consecutive nodes lie on top of each other, their segment has length zero, its handles are zero as well, and all of its points sit on that spot. Neither case divides by zero in my code.

UpdateNodePosition already ignores the node id and redraws the whole line, and that turns out to be the right behaviour for curves as well. A moved node changes the direction at both of its neighbours, so up to two segments on either side of it change shape. Touching only the moved node's own point would leave those segments wrong. I leave the handler as it is and record the reason in its comment, so that nobody later narrows it to a single point.

NodeCount is public and stays the number of nodes, not the number of points in the line. Until now the two are equal, so I add a short comment to keep them from being confused. Elsewhere in the program WidgetFactory holds the routes in a dictionary of RouteWidgetView by short id, and an editor test asserts that the route element's widget is of this type; neither the type nor any public member changes. Code that reads points back from the LineRenderer and treats them as nodes would go wrong on a curved route, and that still has to be checked before curves are turned on. The same goes for whatever picks the spot of a node inserted mid-route: if it takes the straight midpoint, the new node lands a little off the curve, and the line then bends to pass through it.

The cost is modest. A route of ten nodes goes from ten points to 109 for each redraw while it is curved, and the array is built anew each time, as it already is for the straight line. Twelve steps per segment is a fixed constant rather than a second setting, because it governs only how fine the curve looks, and one number in the inspector is easier to use well. If long segments ever look faceted, raising the constant is enough.

A test should pin the straight case first: at zero curvature the renderer receives exactly one point per node, in order, and an empty route yields a count of zero. For a curved route it should check the count of 25 for three nodes and that the points at index 0, 12 and 24 equal the node positions, since passing through the nodes is the promise that matters. The out-and-back layout is worth a case of its own, asserting that every point stays on the axis and none is NaN. Finally, moving the last of four nodes should alter points in the middle segment too, which guards the full redraw.

@@ -1,6 +1,7 @@
 /*
  * The route widget listens to route-node signals shared by every route on the map and acts only on
  * those carrying its own element id. Its node list is the single order the line is drawn in.
+ * The line passes through every node, in straight pieces unless the widget is given a curvature.
  * Inserts and deletes renumber every node so that idRouteNode equals its list index. Zoom scaling
  * and shutdown pass from the route down to each node.
  */
@@ -13,19 +14,32 @@
 {
     /// <summary>
     /// The widget of a route. It holds the route's node widgets in route order and keeps each
-    /// node's id equal to its place as nodes are inserted and deleted, draws the line through
-    /// them, starts the map's route edition from a node, and scales and shuts down its nodes
-    /// with it.
+    /// node's id equal to its place as nodes are inserted and deleted, draws the straight or
+    /// curved line through them, starts the map's route edition from a node, and scales and
+    /// shuts down its nodes with it.
     /// </summary>
     public class RouteWidgetView : ElementWidgetView
     {
+        /// <summary>
+        /// How many pieces a curved segment between two nodes is drawn in.
+        /// </summary>
+        private const int CurveSteps = 12;
+
         [SerializeField] private LineRenderer _line;
 
         /// <summary>
+        /// How strongly the line bends at its nodes. 0 draws straight pieces from node to node.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _curvature;
+
+        /// <summary>
         /// After Renumber, index i holds the node whose idRouteNode is i.
         /// </summary>
         private readonly List<RouteNodeWidgetView> _nodes = new List<RouteNodeWidgetView>();
 
+        /// <summary>
+        /// Counts the nodes of the route, not the points of its line; a curved line has more points.
+        /// </summary>
         public int NodeCount => _nodes.Count;
 
         /// <summary>
@@ -85,7 +99,9 @@
         }
 
         /// <summary>
-        /// The node id is not used; the whole line is redrawn from the current positions.
+        /// The node id is not used; the whole line is redrawn from the current positions. On a
+        /// curved line a moved node reshapes up to two segments on either side of it, so setting
+        /// its own point alone would not be enough.
         /// </summary>
         private void UpdateNodePosition(short idElement, short idRouteNode)
         {
@@ -111,10 +127,73 @@
 
         private void DrawLine()
         {
-            // The count is set first so the line has exactly one point per node. An empty list
+            // The count is set first so the line has room for exactly these points. An empty list
             // draws no line.
-            _line.positionCount = _nodes.Count;
-            _line.SetPositions(_nodes.Select(node => node.WidgetPosition).ToArray());
+            Vector3[] points = LinePoints();
+            _line.positionCount = points.Length;
+            _line.SetPositions(points);
+        }
+
+        /// <summary>
+        /// A straight line has one point per node. A curved one has CurveSteps points per segment
+        /// and the last node, so three nodes give 2 * 12 + 1 = 25 points.
+        /// </summary>
+        private Vector3[] LinePoints()
+        {
+            Vector3[] nodePositions = _nodes.Select(node => node.WidgetPosition).ToArray();
+            // Fewer than three nodes have no bend between them.
+            if (_curvature <= 0f || nodePositions.Length < 3) return nodePositions;
+
+            int segmentCount = nodePositions.Length - 1;
+            Vector3[] points = new Vector3[segmentCount * CurveSteps + 1];
+            for (int segment = 0; segment < segmentCount; segment++)
+            {
+                FillCurvedSegment(points, nodePositions, segment);
+            }
+            points[points.Length - 1] = nodePositions[segmentCount];
+            return points;
+        }
+
+        /// <summary>
+        /// Writes the points from the segment's first node up to, but without, its second node,
+        /// which is the first point of the next segment.
+        /// </summary>
+        private void FillCurvedSegment(Vector3[] points, Vector3[] nodePositions, int segment)
+        {
+            Vector3 start = nodePositions[segment];
+            Vector3 end = nodePositions[segment + 1];
+            // The handles follow this segment's own length, so a short segment beside a long one
+            // does not swing out.
+            float handleLength = Vector3.Distance(start, end) * _curvature / 3f;
+            Vector3 startHandle = start + DirectionAt(nodePositions, segment) * handleLength;
+            Vector3 endHandle = end - DirectionAt(nodePositions, segment + 1) * handleLength;
+
+            for (int step = 0; step < CurveSteps; step++)
+            {
+                float t = (float)step / CurveSteps;
+                points[segment * CurveSteps + step] = BezierPoint(start, startHandle, endHandle, end, t);
+            }
+        }
+
+        /// <summary>
+        /// The direction the line has at a node: from the node before it to the node after it. An
+        /// end node stands in for its missing neighbour. Neighbours in the same place give zero,
+        /// which leaves a sharp turn at the node.
+        /// </summary>
+        private static Vector3 DirectionAt(Vector3[] nodePositions, int index)
+        {
+            int previous = Mathf.Max(index - 1, 0);
+            int next = Mathf.Min(index + 1, nodePositions.Length - 1);
+            return (nodePositions[next] - nodePositions[previous]).normalized;
+        }
+
+        private static Vector3 BezierPoint(Vector3 start, Vector3 startHandle, Vector3 endHandle, Vector3 end, float t)
+        {
+            float rest = 1f - t;
+            return rest * rest * rest * start
+                + 3f * rest * rest * t * startHandle
+                + 3f * rest * t * t * endHandle
+                + t * t * t * end;
         }
 
         public override void UpdateScaleByZoom(float scaleFactor)
